The friends tests only cover the tidy case: both VK friends play an army, and no campaign mission holds more than two users. A VK friend who has never started the game is never set up, nor is a mission where more users stand than the map has backgrounds to mark them with. Cover both. A friend without an army should leave the map and the friends leaderboard unchanged, and a crowded mission should show all three of its backgrounds and no more. Existing cases should keep their present setup and checks.

The shared setup, WithVkFriends, always builds the same world. It registers exactly two VK friends, gives each an army on the server, connects VK and hands the session to the test. The player has a rating of 10, Ann has 30 and stands two missions further, and Bob has 5 and stands at the player's own mission. Every test that goes through this helper therefore starts from friends who all play, spread so thinly that no mission is busy.

That leaves two ordinary situations out. The first is a friend on the social network who has no army. In real friend lists this is the usual kind of friend, and it is exactly the entry for which the server has nothing to return. The second is a crowded mission: the map's friends' views have three stacked backgrounds each, yet the fixed pair puts at most two users on one mission, the player and Bob. The full view and the overflowing view are never reached.

The cause is in the helper and not in the tests. VKBindingAndroid.StandInFriends receives only ann and bob, both armies are added right after the session starts, and the only parameter is the test action, which runs once the connect's stats are in. A test that adds an army inside its action is too late to look like a friend who was there at the connect, so the helper has to accept the extra friends up front.

I give WithVkFriends two optional parameters. The first, others, holds further VK friends, who are registered together with the two fixed ones. The second, addArmies, is an action that runs after the two fixed armies are added and before the friends' stats handler is subscribed, so the armies exist on the server by the time VK connects. A call that passes only the test action compiles as before and gets the same two friends with the same ratings and missions.

I could write directly to StandInFriends in each new test and wrap it in its own try and finally, but that copies the cleanup the helper already owns, and the list is static, so a forgotten removal would leak into the next test. I could also pass names and missions as data and let the helper create the armies. That would need some marker for a friend without one, whereas with separate friends and armies the absence is simply an army nobody adds.

Cleanup has to follow the wider setup. At present the finally block removes ann and bob by name. With extra friends that would leave them in the static list, and they would turn up in whichever test connects VK next. So the helper keeps everything it registered in one friends array, registers that array and removes each of its entries in the finally block, whether the test passes or throws.

The extra friends need the same four fields as the fixed ones, so a small VkFriend function builds them from an id and a first name. It takes the last name from the first letter, so VkFriend(7, "Ann") yields the last name "A" and VkFriend(8, "Bob") yields "B", with an empty avatar address in both cases. Those are the values written out by hand now, which lets ann and bob go through the same function without changing what they are.

For the crowded map I choose two counts and not one. Two extra friends join the player and Bob at the current mission, which makes four users for three backgrounds. Two more join Ann two missions further, which makes exactly three. Both missions should show 3. Under the present setup the same missions hold 2 and 1 users, so neither the limit nor the step past it is touched. The pair matters because a view that indexes its backgrounds by user would manage the three and fail on the fourth.

I also check that the mission between those two and the one after them stay hidden. Without that, a view that spilled its extra users onto a neighbour would still pass on the two counts. The further mission contains friends only, so the count of three there does not depend on the player being among the users.

For the friend without an army, the setup registers a third VK friend with id 9 and adds nothing on the server. The expected map is the one the fixed pair gives: 2 users at the player's mission, 1 two missions further, and the neighbours hidden. If a missing army were treated as progress at the player's mission, the first count would become 3 and the test would fail. On the friends leaderboard the rows should be Ann, the player's army and Bob, following the ratings 30, 10 and 5. An empty or nameless row would break that comparison.

I keep the map and leaderboard cases for this friend apart, so that a failure says which screen mishandles the missing army. The leaderboard case looks only at the friends table, because that is where a VK friend could be listed merely for being a friend. The other boards are about armies, and a friend without one probably has no way onto them.

These cases describe what the game should do, and I expect the present behaviour to meet them: the stacked backgrounds suggest a view that fills up and stops, and the leaderboard rows probably come from the server's stats. That still has to be confirmed by running them. If one fails, the fault belongs in the view or the friends' stats, and the expectation should stand. One limit I accept is that ratings of the extra armies are all 1, since they only matter on the map here; how equal ratings are ordered is a separate question.

@@ -35,6 +35,55 @@
     }
 
     [Fact]
+    public void AMissionWithMoreUsersThanBackgroundsShowsItsThreeBackgrounds()
+    {
+        var cid = VkFriend(9, "Cid");
+        var dan = VkFriend(10, "Dan");
+        var eve = VkFriend(11, "Eve");
+        var fay = VkFriend(12, "Fay");
+        WithVkFriends(
+            session =>
+            {
+                var current = session.Player.Campaign.CurrentMissionIndex;
+
+                var views = ShowCampaignMap(session);
+
+                // The player, Bob, Cid and Dan are one too many for their mission; Ann, Eve and Fay just fill theirs.
+                Assert.Equal(3, ShownUsers(views[current]));
+                Assert.Equal(3, ShownUsers(views[current + 2]));
+                Assert.False(views[current + 1].gameObject.activeSelf);
+                Assert.False(views[current + 3].gameObject.activeSelf);
+            },
+            new[] { cid, dan, eve, fay },
+            session =>
+            {
+                var current = session.Player.Campaign.CurrentMissionIndex;
+                AddArmy(session, "Cid", cid.Id, 1, current);
+                AddArmy(session, "Dan", dan.Id, 1, current);
+                AddArmy(session, "Eve", eve.Id, 1, current + 2);
+                AddArmy(session, "Fay", fay.Id, 1, current + 2);
+            });
+    }
+
+    [Fact]
+    public void AVkFriendWithoutAnArmyIsLeftOffTheMap()
+    {
+        WithVkFriends(
+            session =>
+            {
+                var current = session.Player.Campaign.CurrentMissionIndex;
+
+                var views = ShowCampaignMap(session);
+
+                Assert.Equal(2, ShownUsers(views[current]));
+                Assert.Equal(1, ShownUsers(views[current + 2]));
+                Assert.False(views[current + 1].gameObject.activeSelf);
+                Assert.False(views[current + 3].gameObject.activeSelf);
+            },
+            new[] { VkFriend(9, "Cid") });
+    }
+
+    [Fact]
     public void TheLeaderboardsListTheVkFriendsAndThePlayerByRatingAndTheOtherBoardsTheirArmies()
     {
         WithVkFriends(session =>
@@ -46,6 +95,14 @@
             Assert.Contains(GameSession.ArmyName, Armies(view, "rankTable"));
             Assert.Contains(GameSession.ArmyName, Armies(view, "localTable"));
         });
+    }
+
+    [Fact]
+    public void AVkFriendWithoutAnArmyIsLeftOffTheFriendsLeaderboard()
+    {
+        WithVkFriends(
+            session => Assert.Equal(new[] { "Ann", GameSession.ArmyName, "Bob" }, Armies(ShowLeaderboards(session), "table")),
+            new[] { VkFriend(9, "Cid") });
     }
 
     [Fact]
@@ -100,12 +157,15 @@
     /// Starts the game on a device in VK's countries with a rating of 10, adds Ann (rating 30, two missions past
     /// the player's) and Bob (rating 5, at the player's mission), connects VK and waits for the friends' stats the
     /// connect asks for. The VK manager is static, as in a process: each test gets it anew.
+    /// The others are further VK friends, who play no army unless addArmies, run before the connect, adds it.
     /// </summary>
-    private static void WithVkFriends(Action<GameSession> test)
-    {
-        var ann = new VKBindingAndroid.StandInUser { Id = 7, FirstName = "Ann", LastName = "A", AvatarUrl = string.Empty };
-        var bob = new VKBindingAndroid.StandInUser { Id = 8, FirstName = "Bob", LastName = "B", AvatarUrl = string.Empty };
-        VKBindingAndroid.StandInFriends.AddRange(new[] { ann, bob });
+    private static void WithVkFriends(
+        Action<GameSession> test, VKBindingAndroid.StandInUser[] others = null, Action<GameSession> addArmies = null)
+    {
+        var ann = VkFriend(7, "Ann");
+        var bob = VkFriend(8, "Bob");
+        var friends = new[] { ann, bob }.Concat(others ?? new VKBindingAndroid.StandInUser[0]).ToArray();
+        VKBindingAndroid.StandInFriends.AddRange(friends);
         try
         {
             using (var session = new GameSession(account => account.Player.GameRating = 10))
@@ -113,6 +173,7 @@
                 var current = session.Player.Campaign.CurrentMissionIndex;
                 AddArmy(session, "Ann", ann.Id, 30, current + 2);
                 AddArmy(session, "Bob", bob.Id, 5, current);
+                addArmies?.Invoke(session);
                 var refreshed = false;
                 session.Player.SocialConnections.FriendsStatsRefreshed += () => refreshed = true;
 
@@ -124,8 +185,7 @@
         }
         finally
         {
-            VKBindingAndroid.StandInFriends.Remove(ann);
-            VKBindingAndroid.StandInFriends.Remove(bob);
+            Array.ForEach(friends, friend => VKBindingAndroid.StandInFriends.Remove(friend));
         }
     }
 
@@ -137,6 +197,12 @@
         army.Player.SocialConnections = new SocialConnectionsDTO { Vk = new SocialConnectionDTO { InternalId = vkId.ToString(CultureInfo.InvariantCulture) } };
         session.Server.State.AddAccount(army);
         return army.Player;
+    }
+
+    /// <summary>A VK user for the player's friends, with the first name's initial for a last name.</summary>
+    private static VKBindingAndroid.StandInUser VkFriend(int id, string firstName)
+    {
+        return new VKBindingAndroid.StandInUser { Id = id, FirstName = firstName, LastName = firstName.Substring(0, 1), AvatarUrl = string.Empty };
     }
 
     /// <summary>
